Drone path linking gives up as soon as it meets one bad link. When component links are turned into ids, an empty neighbour or one without data throws partway. Running that step on a copied data object wipes ids the copy shares with its source, then throws, and running it twice loses the ids. Rebuilding a component from data throws when a linked entry's scene object is gone, and lookups throw on an empty list entry. A bad link should cost only itself, with a warning where a known neighbour is unusable. Good links must resolve as they do today.

The path graph exists in two forms, components that point at each other and data objects that hold integer ids, and three methods move links between them. TransferData goes from components to ids, MakeConnections from ids to data objects, and GetData from ids back to components. All three assume that every link they meet is sound. When one is not, the exception leaves the loop and takes every later link with it, so a single bad neighbour costs a node most of its connections.

GetData shows this plainly. It finds the entry for each id and goes straight through wanted.myNode.GetComponent. The check on wanted covers an id that matches nothing, but not an entry that matches and has no scene object. In that case the call throws. If the object exists but carries no L2DroneNode, nothing throws, and a null is added to nodes, which is a quieter version of the same fault because whoever walks the list later trips over it.

Take a node with id 5 whose nodeIDs are 12, 40 and 77, where the entry for 40 has an empty myNode. Today nodes receives the component for 12, the loop throws at 40, and 77 is never looked at. With the new lines 12 is added, 40 produces a warning naming both 5 and 40, and 77 is added. The result has two usable neighbours instead of one and an exception.

TransferData has a worse problem, because it destroys before it reads. It clears nodeIDs first and only then walks oldNodes. The comment on the copying constructor says that a copy shares its nodeIDs list with the source. A copy never gets oldNodes, since only the snapshot constructor sets it. So calling TransferData on a copy whose shared list is 12 and 40 empties that list for both objects and then throws on the null oldNodes. The source has lost its links although nobody touched it.

The second call on a snapshot is a milder form of that. The first call ends with oldNodes.Clear(), so the second one clears nodeIDs and finds nothing to put back. Both cases have the same answer: if there are no component links to convert, there is no reason to touch the ids. One early return on a null or empty oldNodes covers them, and it sits before the clear. For a first call on a node that simply has no neighbours the outcome is unchanged, because a fresh snapshot starts with an empty id list.

I considered giving the copy its own list instead, which would also protect the source. That changes more than it looks. If a copy were made before the source had its ids transferred, it gets them today through the shared list, and with a separate list it would stay empty. L2DroneManager does build copies from data and an entity, and whether any of them precede the transfer would still have to be checked. Leaving the sharing alone and guarding the only step here that clears the list is the safer route.

Inside the loop, two kinds of neighbour cannot yield an id: an empty slot and a component whose data was never set. Both throw today at node.data.id. I drop each with its own message, because they point at different mistakes. An empty slot is a broken link in the scene, while a neighbour without data suggests that the transfer runs too early or that the neighbour was never registered. GameStart assigns node.data from the snapshot constructor, so in the normal order the second message should not appear.

For the empty slot the obvious test is node == null, and it would be wrong here. Unity's overloaded comparison also reports a destroyed component as null, yet its managed data field can still be read after destruction. The present loop therefore converts links to destroyed neighbours correctly, and these components probably do not stay in the scene for long. Using == could silently strip good links. ReferenceEquals rejects only a slot that is really empty, and a comment beside it says why, since a later reader would be tempted to simplify it.

The opposite holds for GetData. There the scene object itself is needed, because GetComponent cannot be called on a destroyed one. So the small FindComponent method uses the ordinary Unity comparison on myNode and returns null for a missing or destroyed object. GetData then makes one check on the returned component, which covers a missing object and an object without the component alike.

The lookup by id appears in both GetData and MakeConnections as the same lambda, and it dereferences every item it passes. With a list holding an empty slot followed by the entry for id 12, searching for 12 throws at the first position although the wanted entry is right behind it. I put the search in one FindByID method that passes over empty entries, and both callers use it. It still returns the first match, so lists without gaps resolve exactly as before.

Ids that match nothing stay silent. Skipping them is documented behaviour in both methods, and it is probably normal when only some of the nodes are in the list handed over. A warning there would be noise. The new warning in GetData is reserved for an entry that was found but cannot be used, which is a different and more surprising state.

I also leave repeated links alone. Both resolving methods append without clearing nodes, and a neighbour listed twice ends up in the list twice. That may be accidental, but it may also be how someone makes a route more likely to be picked, and removing duplicates would change results for links that work. Ordering is kept too: the ids and components that survive appear in the order in which they were stored.

The comments have to move with the code. The header says TransferData can only run once every neighbour has data; that remains the right order, but a breach now costs one link and not the whole call. The method comment says it runs once per snapshot, which no longer describes the limit, since a second call does no harm. The field oldNodes deserves a line on when it is null, because the early return depends on it.

Tests should pin down the transfer first: neighbours with ids 12 and 77 around an empty slot give exactly 12 and 77, a second call leaves them in place, and a call on a copy leaves the source's ids intact. A destroyed neighbour that has data must still contribute its id, which guards the comparison choice. For GetData, the case with 40 missing should give two components, and an object without L2DroneNode should add nothing. For MakeConnections, an empty entry ahead of the wanted one is enough.

@@ -2,10 +2,11 @@
  * Defines drone path nodes in two forms: L2DroneNode, a scene component whose nodes list links it
  * to neighbouring components, and L2DroneNodeData, a serializable copy that stores those links as
  * integer ids. The first data constructor snapshots a component and claims a unique id, and
- * TransferData then turns its component links into ids, so it can only run once every linked
- * component has its data field set. The second constructor copies data into an entity's world
- * space, MakeConnections relinks data objects by id, and GetData rebuilds a component's settings
- * and links from data.
+ * TransferData then turns its component links into ids, so it should run once every linked
+ * component has its data field set; a link to one without data is dropped with a warning. The
+ * second constructor copies data into an entity's world space, MakeConnections relinks data
+ * objects by id, and GetData rebuilds a component's settings and links from data. A link that
+ * cannot be resolved is left out on its own and does not stop the links after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
     }
     /// <summary>
     /// Copies the settings from data, then resolves each id in data.nodeIDs against list and
-    /// appends the component on that entry's myNode; ids with no match are skipped, and nodes is
-    /// not cleared first.
+    /// appends the component on that entry's myNode; nodes is not cleared first. Ids with no match
+    /// are skipped silently, while a match whose myNode is missing or destroyed, or carries no
+    /// L2DroneNode, is skipped with a warning so that the ids after it are still resolved.
     /// </summary>
     public void GetData(L2DroneNodeData data, List<L2DroneNodeData> list){
         door = data.door;
@@ -55,10 +57,16 @@
         publicNode = data.publicNode;
         searchRange = data.searchRange;
         foreach(int oid in data.nodeIDs){
-            L2DroneNodeData wanted = list.Find(item => item.id == oid);
-            if(wanted != null){
-                nodes.Add(wanted.myNode.GetComponent<L2DroneNode>());
-            }
+            L2DroneNodeData wanted = L2DroneNodeData.FindByID(list, oid);
+            if(wanted == null){
+                continue;
+            }
+            L2DroneNode neighbour = wanted.FindComponent();
+            if(neighbour == null){
+                Debug.LogWarning("Drone node " + data.id + ": linked node " + oid + " has no usable scene object, link skipped");
+                continue;
+            }
+            nodes.Add(neighbour);
         }
     }
     /// <summary>
@@ -99,6 +107,8 @@
     public float searchRange = 50;
     public Vector3 position = new Vector3(0, 0, 0);
     public Vector3 localPosition = new Vector3(0, 0, 0);
+    // Only a snapshot of a component has this set; it is null on copies and on data restored by
+    // Unity's serialization, which skips private fields.
     List<L2DroneNode> oldNodes;
     public GameObject myNode;
     public int id;
@@ -135,7 +145,8 @@
     }
     /// <summary>
     /// nodeIDs is assigned by reference, so this copy and incNode share one list; position is then
-    /// taken as local to WO and converted to world space.
+    /// taken as local to WO and converted to world space. oldNodes stays null here, which makes
+    /// TransferData leave the shared list alone.
     /// </summary>
     public L2DroneNodeData(L2DroneNodeData incNode, AirportEntity WO){
         id = incNode.id;
@@ -152,15 +163,49 @@
         position = WO.transform.TransformPoint(position);
     }
     /// <summary>
-    /// Uses oldNodes, which only the first constructor sets, and clears it afterwards, so this runs
-    /// once per snapshot.
+    /// Turns the component links in oldNodes into ids, replacing whatever nodeIDs held, and clears
+    /// oldNodes afterwards. When there are no links to turn (a copy, restored data or a second
+    /// call) nodeIDs is left as it is. An empty link, or one to a component without data, is
+    /// dropped with a warning.
     /// </summary>
     public void TransferData(){
+        // Must come before the Clear below: a copy shares nodeIDs with the data it was made from.
+        if(oldNodes == null || oldNodes.Count == 0){
+            return;
+        }
         nodeIDs.Clear();
         foreach(L2DroneNode node in oldNodes){
+            // Not ==, which would also reject destroyed components; their data is still readable
+            // and their links are still good.
+            if(ReferenceEquals(node, null)){
+                Debug.LogWarning("Drone node " + id + ": dropping an empty link");
+                continue;
+            }
+            if(node.data == null){
+                Debug.LogWarning("Drone node " + id + ": dropping a link to a node without data");
+                continue;
+            }
             nodeIDs.Add(node.data.id);
         }
         oldNodes.Clear();
+    }
+    /// <summary>
+    /// Returns the first entry of candidates with the given id, or null when there is none. Empty
+    /// entries are passed over, so a gap in the list does not hide the nodes that come after it.
+    /// </summary>
+    public static L2DroneNodeData FindByID(List<L2DroneNodeData> candidates, int wantedID){
+        return candidates.Find(item => item != null && item.id == wantedID);
+    }
+    /// <summary>
+    /// Returns the L2DroneNode on myNode, or null when myNode is unset, destroyed or has no such
+    /// component. Unity's overloaded == is wanted here, as GetComponent throws on a destroyed
+    /// object.
+    /// </summary>
+    public L2DroneNode FindComponent(){
+        if(myNode == null){
+            return null;
+        }
+        return myNode.GetComponent<L2DroneNode>();
     }
     /// <summary>
     /// Appends the entry from incNodes whose id matches each stored id, skipping ids with no match;
@@ -168,7 +213,7 @@
     /// </summary>
     public void MakeConnections(List<L2DroneNodeData> incNodes){
         foreach(int i in nodeIDs){
-            L2DroneNodeData wanted = incNodes.Find(item => item.id == i);
+            L2DroneNodeData wanted = FindByID(incNodes, i);
             if(wanted != null){
                 nodes.Add(wanted);
             }
